A bit value on the module display can only ever read "True" or "False". For an output, a valve or an alarm, words such as "ON"/"OFF" or "Open"/"Closed" say far more to whoever reads the screen.

Let each bit value carry its own wording for its two states. Without a choice, or with an empty one, the present words stay. A change to the wording on show should refresh the displayed text, and duplicating a bit value or copying one onto another should take the wording along. The wording need not be saved with the model yet.

The displayed text of a bit comes from a single expression, `Bit ? "True" : "False"`, and the comment above it says outright that these are fixed English literals. The view model therefore has no room for any other wording. A bit that stands for a running motor reads "True", and the reader has to know what true means for that particular signal.

I want the two words to be state of the view model, each with the present literal as its default. Two string properties, `TrueText` and `FalseText`, do that, and `DisplayedText` picks between them on `Bit`. With nothing assigned, a bit of true gives "True" both before and after. With `TrueText` set to "ON" and `FalseText` set to "OFF", a bit of true gives "ON" and a bit of false gives "OFF", where the present expression can only give "True" and "False".

An alternative is a fixed list of styles, such as true/false, on/off or open/closed. That would be easier to offer in a drop-down, but every new pair of words would need a code change, and a mixed pair would be impossible. Free text is smaller and covers all of those cases. Another route is to look the words up by culture, but that would change what existing displays show, and it still would not tell an open valve from a running pump.

The defaults have to hold without any cooperation from callers. `ParameterSelectorProperty` creates this view model with the parameterless constructor whenever its data object is of another type, and it must keep getting "True" and "False" from that. Initialising the two fields where they are declared covers that constructor and the copying one alike, so I need no new constructor and no change in how instances are made.

An empty label is the awkward input. If `TrueText` accepted an empty string, a true bit would show as nothing at all, which on a small display looks like a fault rather than a value. I treat null and empty as a request for the default, so assigning an empty string to a view model that says "ON" brings back "True". It also gives an editor a simple way to reset the wording. A label made only of spaces is kept as given, because someone may be padding text on purpose.

Changing a label has to refresh the display, but only when it matters. If the bit is true and `FalseText` changes, the displayed text is the same as before, so a notification would be noise. Each setter therefore compares the resulting text with the stored one, leaves early when they match, and calls `OnDisplayedTextChanged` only when the label belongs to the current state of the bit. The setters raise no separate notification for the label properties themselves; an editor that binds to them in both directions may want one later.

Copying is where this could quietly go wrong. The copying constructor currently takes over only the `BoolProperty`, so without further work a duplicate would fall back to "True" and "False" although its source says "ON" and "OFF". It has to take both labels. `CopyValue` deserves the same treatment: probably some dialog edits a copy and then writes it back, and labels altered on the copy would be lost on the way. There I assign the fields directly instead of going through the setters, so the existing call to `OnDisplayedTextChanged` stays the only one made for the labels and runs once everything is in place.

That does mean `CopyValue` replaces the target's labels along with its bit. A target labelled "Open"/"Closed" that receives a source with default labels ends up with "True"/"False". I think that is right, since the method makes the target show what the source shows, and while nobody sets labels the result is the same as today.

I leave saving alone. `SaveToModel` writes `Value` to a new `BitValue` and returns it, and I would not add anything to an entity that probably ends up in project files as a side effect of a display option. The consequence is real, though: a view model rebuilt from a saved entity starts with the default words, so whoever sets labels must set them again. I state that in the comment in `SaveToModel` and at the top of the class. For the same reason the labels are plain fields and not registered properties like the bit; whether the base offers a suitable text property for them still has to be checked.

A test should pin down the defaults for both states, custom labels for both states, and the return to the default on null and empty. It should count notifications: one when the label on show changes, none when the other label changes or the same text is assigned again. Finally it should check that a view model built from another shows the source's labels and keeps them when the source's labels change later, and that `CopyValue` carries them over.

@@ -1,8 +1,8 @@
 /*
  * View model for a fixed boolean display value. It keeps the bit in a single BoolProperty
- * registered with the base, shows it as "True" or "False", and converts it to and from a BitValue
- * entity. GetCopy and CopyValue duplicate the bit or move it between view models of this same
- * type.
+ * registered with the base, shows it as "True" or "False" unless other texts are chosen, and
+ * converts it to and from a BitValue entity. GetCopy and CopyValue duplicate the bit and its texts
+ * or move them between view models of this same type. The texts are not saved to the entity.
  */
 using System;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Property;
@@ -13,7 +13,12 @@
 {
     public class BitValueViewModel: DisplayDataObjectViewModel
     {
+        private const String                        DefaultTrueText     = "True";
+        private const String                        DefaultFalseText    = "False";
+
         private BoolProperty                        _bool;
+        private String                              _trueText           = DefaultTrueText;
+        private String                              _falseText          = DefaultFalseText;
 
         public BitValueViewModel()
         {
@@ -29,6 +34,8 @@
         public BitValueViewModel(BitValueViewModel obj)
         {
             _bool                                   = new BoolProperty(obj._bool)                       { IgnorePropertyChanged = true };
+            _trueText                               = obj._trueText;
+            _falseText                              = obj._falseText;
             
             AddAbstractProperty(_bool);
         }
@@ -50,12 +57,69 @@
             }
          }
 
+        /// <summary>
+        /// Text shown while the bit is true. Null or empty restores the default text.
+        /// </summary>
+        public String                               TrueText
+        {
+            get
+            {
+                return _trueText;
+            }
+
+            set
+            {
+                String text                         = String.IsNullOrEmpty(value) ? DefaultTrueText : value;
+
+                if (text == _trueText)
+                {
+                    return;
+                }
+
+                _trueText                           = text;
+
+                // The other state's text is not on display, so only this state needs a refresh.
+                if (Bit)
+                {
+                    OnDisplayedTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown while the bit is false. Null or empty restores the default text.
+        /// </summary>
+        public String                               FalseText
+        {
+            get
+            {
+                return _falseText;
+            }
+
+            set
+            {
+                String text                         = String.IsNullOrEmpty(value) ? DefaultFalseText : value;
+
+                if (text == _falseText)
+                {
+                    return;
+                }
+
+                _falseText                          = text;
+
+                if (!Bit)
+                {
+                    OnDisplayedTextChanged();
+                }
+            }
+        }
+
         public override String                      DisplayedText
         {
             get
             {
-                // These are fixed English literals, independent of the current culture.
-                return Bit ? "True" : "False";
+                // The default texts are English literals, independent of the current culture.
+                return Bit ? _trueText : _falseText;
             }
         }
 
@@ -78,7 +142,7 @@
         public override IDataObject                 SaveToModel()
         {
             // A new entity is created on each call, so the returned object does not follow later
-            // changes to Bit.
+            // changes to Bit. TrueText and FalseText are not written to it.
             BitValue bit                    = new BitValue();
 
             bit.Value                       = Bit;
@@ -94,6 +158,9 @@
 
             if (bit != null)
             {
+                // The fields are set directly so that the texts cause no notification of their own.
+                _trueText                   = bit._trueText;
+                _falseText                  = bit._falseText;
                 Bit                         = bit.Bit;
 
                 OnDisplayedTextChanged();
